When a Sankey node label template spans several lines, a line whose fields have no value for a node still takes up a row. The label then has a gap in the middle, or an empty row at its top or bottom.

Code that creates the label text builder should be able to ask for such blank lines to be left out. Lines holding only whitespace count as blank. If no line is left, there should be no label at all (null). Lines that stay keep their text and order. A builder created as today must produce exactly the labels it does now.

The builder evaluates a template, splits the result on "\n", rebuilds each line from the values of its string objects, and joins the lines again with "\n". Nothing between the split and the join looks at whether a line has any text. The loop writes each rebuilt line back into the slot it came from, so the number of lines going out always equals the number that came in.

That is harmless for the default template "{name}", which is a single line. It matters once someone writes a template of several lines and one of the fields is empty for some nodes. The evaluated text then probably contains an empty line, and the label carries it through as a row with nothing in it. Beside a node that looks like a layout fault, and the template author has no good way to avoid it, because the same template serves nodes that do have the value.

Take an evaluated text of "Coal\n\nUK", and assume plain words pass through StringObject._parse unchanged. Today the three pieces are "Coal", "" and "UK", and the label is "Coal\n\nUK". With blank lines left out, the middle piece is never collected and the label becomes "Coal\nUK". Without the option the new code collects all three in order, and the join gives the same "Coal\n\nUK" as before.

The second input worth checking is a text with nothing visible in it, such as "\n ". Today that yields two entries, "" and " ", and the label is "\n ", a string that is neither null nor useful. With the option on, both entries are dropped, the list is empty, and the existing Count check returns null. I want that outcome: the class already uses null to mean there is no label, and an empty string would be a second way of saying the same thing. The comment above that check speaks only of a null evaluation result, so it has to mention this case too.

The behaviour has to be opt-in. A blank line may be a deliberate spacer, and removing it for everyone would alter existing charts. The node label overlay view creates its builder with no arguments, so that form must keep compiling and keep every line. I therefore add a constructor taking a bool and keep an explicit parameterless one that passes false. An optional parameter would serve that source line too, but it would take away the true parameterless constructor, which already compiled or reflective callers may depend on. The flag is readonly, so a builder cannot change its mind between nodes. Charts themselves look no different until some caller asks for the option.

Where to test for blankness is the main choice. Testing the raw piece before parsing would be simpler, but a line's raw text and its rebuilt text can differ, since only the values of the string objects survive. The rebuilt text is what the label shows, so that is what I judge. Filtering the joined string afterwards would mean splitting it a second time. Deciding in the loop, right after a line is rebuilt, avoids both problems.

Doing it in the loop means the list can no longer be both the source and the target. Removing entries from it while walking by index would skip neighbours unless the index were adjusted as well. Reading from a separate list of raw lines and adding the kept ones to the result is easier to follow, and with the option off it gives the same entries in the same order.

For the test itself I use Trim and look at the length. lineText starts as an empty string and is only appended to, so it cannot be null there. Trim also covers lines made only of spaces or tabs, and a lone carriage return if one survives parsing of text with "\r\n" endings. The trimmed copy is used only for the decision; a kept line goes in with its own leading and trailing spaces. One limit remains: the evaluated text does not say whether a blank line came from an empty field or was typed on purpose, so both go. The constructor comment should state that.

Tests should pin down both modes on the same input: "Coal\n\nUK" stays whole by default and closes up with the option on. They should also cover a blank first and last line, a whitespace-only line, a kept line with surrounding spaces, and an entirely blank text that gives null only when the option is on.

@@ -5,6 +5,10 @@
  * evaluation. Each resulting line is then reduced to plain text and the lines are rejoined with
  * "\n". A null text option, or a template that is null or empty, yields a null label instead of an
  * empty string.
+ *
+ * A builder can be created so that it leaves out the lines that come out blank, for example when
+ * the field a template line refers to has no value for the node. If no line remains then, the label
+ * is null. By default every line is kept.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +20,23 @@
 {
     public class _SankeyNodeLabelTextBuilder : ISankeyNodeLabelTextBuilder
     {
+        // When true, lines without visible text are left out of the label.
+        private readonly bool _omitBlankLines;
+
+        // Keeps every line, blank ones included.
+        public _SankeyNodeLabelTextBuilder()
+            : this(false)
+        {
+        }
+
+        // Passing true closes the gaps that template lines without a value leave in the label.
+        // Blank lines written into the template on purpose are left out as well, because the
+        // evaluated text does not tell the two apart.
+        public _SankeyNodeLabelTextBuilder(bool omitBlankLines)
+        {
+            this._omitBlankLines = omitBlankLines;
+        }
+
         public string _buildNodeLabelText(ISankeyNodeView nodeView, IPlotConfigTextOption textOption)
         {
             var plotView = nodeView._getSankeyPlotView();
@@ -36,8 +57,9 @@
                 );
 
                 strList = this._splitIntoLines(str);
-                // A null evaluation result splits into an empty list, so the method returns null
-                // rather than an empty label.
+                // A null evaluation result splits into an empty list, and so does a text with only
+                // blank lines when those are left out. The method then returns null rather than an
+                // empty label.
                 if (strList == null || strList.Count <= 0) return null;
                 return strList.join("\n");
             }
@@ -57,23 +79,36 @@
             return "{name}";
         }
 
+        // Whitespace alone counts as blank. The trimmed text only serves the decision, a kept line
+        // goes into the label untrimmed.
+        private bool _isLineKept(string lineText)
+        {
+            if (!this._omitBlankLines) return true;
+
+            return lineText.Trim().Length > 0;
+        }
+
         private List<string> _splitIntoLines(string text)
         {
             var strList = new List<string>();
             if (text != null)
             {
-                strList = text.split("\n");
-                for (var i = 0; i < strList.Count; i++)
+                var rawLines = text.split("\n");
+                for (var i = 0; i < rawLines.Count; i++)
                 {
                     // Each line is parsed into string objects and rebuilt from their values alone,
                     // so the label holds only the concatenated text pieces.
-                    var strObjects = StringObject._parse(strList.get(i));
+                    var strObjects = StringObject._parse(rawLines.get(i));
                     var lineText = "";
                     foreach (var strObject in strObjects)
                     {
                         lineText += strObject.value;
                     }
-                    strList.set(i, lineText);
+                    // The rebuilt text decides, not the raw line, since it is what the label shows.
+                    if (this._isLineKept(lineText))
+                    {
+                        strList.Add(lineText);
+                    }
                 }
             }
 
